Update in the sudden-death cows behaviour mixes two jobs: the timer that paces the drops, and the details of where a new cow appears and how it is created. The spawning details should be separated from the per-frame pacing and falling, without changing how cows spawn.

Right now Update does three things inline. It works out the top of the level and counts down `_timer` while `_dropping` is set. When the timer runs out, it builds a spawn position from a random offset of up to half the level width either side of the arena's centre, loads and instantiates the "SuddenDeath/Cow" resource, parents it to the arena and appends it to `_cows`. Then it moves every cow up or down by `fallSpeed`. The spawn block is the densest part. It sits in the middle of the timer condition, so the pacing logic and the creation logic read as one piece even though they change for different reasons.

I plan to move the creation into a private `DropCow(float top)` method placed next to `Clear`, the other method that manages `_cows`. The timer branch then only resets `_timer` and calls `DropCow(top)`. I am passing `top` in rather than computing it again inside the method. Update already needs that value for the despawn check in the movement loop, so it stays computed once per frame. I am not splitting the movement loop out as well. It is short, it is the part that really belongs to the frame update, and it shares `step` with nothing else.

Behaviour must stay identical. The timer still decrements only while `_dropping` is true, because the `&&` short-circuits before the subtraction. The cow is still instantiated at the same position, parented to `transform` and added to `_cows` before the movement loop runs in the same frame. So a freshly dropped cow still takes its first step on the frame it appears, exactly as before. `Random.Range` is still called with the int overload, so the upper bound stays inclusive through the `+ 1`.

Take an example where `LevelWidthInPixels` is 800. `halfWidth` is 400, and the x offset is drawn from -400 to 400 inclusive in both versions. A cow with `interval` 2 still appears at `top` on the first frame after Invoke, because `_timer` starts at 0, and every two seconds after that. A test should check that the cow count grows by one per interval while dropping, and that the new cows spawn at the top height.

@@ -71,11 +71,7 @@
 		if (_dropping && (_timer -= Time.deltaTime) <= 0f)
 		{
 			_timer = interval;
-			int halfWidth = Utils.GlobalConstants.LevelWidthInPixels / 2;
-			Vector3 position = new Vector3(transform.position.x + Random.Range(-halfWidth, halfWidth + 1), top, 0f);
-			GameObject cow = (GameObject)Instantiate(Resources.Load<GameObject>("SuddenDeath/Cow"), position, Quaternion.identity);
-			cow.transform.parent = transform;
-			_cows.Add(cow);
+			DropCow(top);
 		}
 
 		float step = (_leaving ? fallSpeed : -fallSpeed) * Time.deltaTime;
@@ -92,6 +88,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns one cow at a random x across the level width, at the given height, parented to the arena.
+	/// </summary>
+	void DropCow(float top)
+	{
+		int halfWidth = Utils.GlobalConstants.LevelWidthInPixels / 2;
+		Vector3 position = new Vector3(transform.position.x + Random.Range(-halfWidth, halfWidth + 1), top, 0f);
+		GameObject cow = (GameObject)Instantiate(Resources.Load<GameObject>("SuddenDeath/Cow"), position, Quaternion.identity);
+		cow.transform.parent = transform;
+		_cows.Add(cow);
+	}
+
 	void Clear()
 	{
 		foreach (GameObject cow in _cows)
